An NPC that has been turned to face the player stays that way for good. Once the conversation is over, a shopkeeper who was looking at the counter goes on staring at the spot where the player stood. We want a per-NPC choice, off by default, that makes the character turn smoothly back to the way it faced beforehand when the dialogue it started has ended. Scripts that turn an NPC towards the player outside a conversation should be able to send it back too. NPCs in existing scenes must behave as they do now.

RotateToPlayer looks up the object tagged Player, stores its transform and sets m_Rotating. Update then keeps turning the NPC while that flag holds, until the turn is within tolerance. Nothing along that path remembers which way the NPC faced before, so the earlier rotation is lost as soon as the first step is applied. That is the whole cause: the turn is one-way because there is nothing to go back to.

Two pieces of information are missing. One is the facing to restore, and the other is the moment to restore it. The first is easy to capture, since RotateToPlayer is the point where a turn towards the player is requested and no step of that turn has been taken yet. The second can be read from the dialogue manager, whose m_InDialogue flag Talk already uses to choose between opening the tree and continuing it.

I could send back any turned NPC whenever m_InDialogue is false, but that breaks the plain use of RotateToPlayer. A script may turn the NPC with no dialogue open, and the character would be pulled back at once. A turned NPC would also react to conversations that belong to somebody else. So Talk should mark the dialogue as this NPC's own in the branch that calls StartDialogue, and only a marked NPC should watch for the end. The Continue branch needs no mark, because it only moves on a dialogue that is already open.

The mark goes after the StartDialogue call, so a start that throws leaves the NPC unmarked. This relies on StartDialogue raising m_InDialogue before it returns. Talk's own choice between starting and continuing suggests that it probably does, but it still has to be checked in the manager. If the flag rose a frame later, the next Update could take the dialogue as finished too early.

In Update, a marked NPC checks the manager first. While the manager exists and reports a dialogue, nothing happens. Otherwise the mark is cleared and, if the option is on, the turn back begins. A manager that has gone away counts as the end of the dialogue as well, since no conversation can be running without it, and the NPC should not wait on it forever.

The option is a public bool beside the other inspector fields, m_ReturnAfterDialogue, with a default of false. Existing scenes therefore keep NPCs that stay facing the player after a conversation. The way back for scripts is a public RotateBack method, the natural counterpart of RotateToPlayer. It works whatever the option says, and it does nothing if no turn towards the player has been recorded.

Recording needs some care when turns repeat. If RotateToPlayer is called twice in one conversation, the second call finds the NPC already looking at the player, and storing that rotation would overwrite the one worth keeping. So the facing is recorded only when none is held, and it is released once the NPC has fully returned. The recording also comes after the player lookup, so a scene with no Player object fails where it does today, before any state has changed.

The two movements must not fight each other. RotateToPlayer cancels a return in progress, and RotateBack cancels an unfinished turn towards the player. If the player speaks again while the NPC is halfway back, it turns to the player again and still holds the first facing, not the halfway one. If the conversation closes before the NPC has finished turning round, it simply reverses from wherever it is.

For the return step I reuse m_CurrentRotateSpeed and m_AngleTolerance, so both directions share one pace and one tolerance. RotateToFaceDirection takes a Transform to look at, and a remembered rotation has no such target. Creating a dummy object in front of the NPC just to feed that method would be clumsy, so a small private method blends towards the stored rotation instead. I keep the original forward vector beside the rotation to measure how much of the turn is left. The final snap uses the full rotation, so any tilt the NPC had at the start comes back too.

Take an NPC facing yaw 0 with the player at yaw 90. Today it turns to 90, the dialogue ends, and it is still at 90 however long the scene runs. With the option on and a frame time of 0.016 s, each step covers 8 times 0.016, or 12.8 percent of the remaining angle. The first return frame leaves about 78.5 degrees and the second about 68.4. After fourteen such frames roughly 13 degrees remain, which is under 15, so the next frame lands exactly on yaw 0 and the return stops.

A smaller case is a player only 10 degrees off the original facing. The first return frame already measures less than 15, so the NPC goes straight to its stored rotation without a blend. With the option off, both cases end facing the player, as they do now, unless a script calls RotateBack.

One limit is worth accepting: the stored facing is a world rotation. If another script turns the NPC for its own reasons while a facing is held, a later return goes to the older direction. adv_NonPlayerCharacter_Section overrides Talk and calls base.Talk(), so the mark can be set through that route too.

Tests should pin down that with the option off the rotation is left alone after the dialogue closes, and that with it on the NPC ends at precisely its starting rotation. They should also cover two calls to RotateToPlayer before a return, a fresh call during a return, RotateBack with no earlier turn, and a dialogue opened by a different NPC, which must not move this one. The header comment has to mention the way back as well, since it describes turning only towards the player.

@@ -2,7 +2,9 @@
  * An NPC world object that can start or continue its dialogue tree and turn to face the player.
  * Start looks up its character data by ID. Talk starts the tree when no dialogue is running and
  * otherwise continues the current one. RotateToPlayer finds the player, and Update then turns the
- * NPC a little each frame until it faces within the angle tolerance.
+ * NPC a little each frame until it faces within the angle tolerance. RotateBack turns the NPC to
+ * the way it faced before RotateToPlayer; with m_ReturnAfterDialogue set this happens by itself
+ * when a dialogue started by this NPC is over.
  */
 using UnityEngine;
 
@@ -19,12 +21,26 @@
 	public Camera[] 
 					m_CameraPositions;
 	
+	// When set, the NPC turns back to its earlier facing once the dialogue it started has ended.
+	public bool m_ReturnAfterDialogue = false;
+	
 	private bool  m_Rotating = false;
 	private Transform 
 					m_Player = null;
 	
 	private float m_CurrentRotateSpeed = 8f;
 	private float m_AngleTolerance = 15f;
+	
+	// True from the moment this NPC starts a dialogue until Update sees that it has ended.
+	private bool  m_OwnDialogue = false;
+	
+	// The facing before the first turn towards the player, held until the NPC has returned to it.
+	private bool  m_Returning = false;
+	private bool  m_HasOriginalFacing = false;
+	private Quaternion 
+					m_OriginalRotation;
+	private Vector3 
+					m_OriginalForward;
 
 	#region Overrides
 	protected virtual void Start()
@@ -55,6 +71,7 @@
 			if(!adv_DialogueManager.m_DialogueManager.m_InDialogue)
 			{
 				adv_DialogueManager.m_DialogueManager.StartDialogue(m_DialogueTree);	
+				m_OwnDialogue = true;
 			}
 			else
 			{
@@ -67,6 +84,17 @@
 	public virtual void 
 	Update()
 	{
+		if(m_OwnDialogue)
+		{
+			CheckDialogueEnded();
+		}
+		
+		// m_Returning and m_Rotating are never set together, so only one turn runs per frame.
+		if(m_Returning)
+		{
+			m_Returning = RotateToOriginalFacing();
+		}
+		
 		if(m_Rotating)
 		{
     		// Rotation continues each frame until RotateToFaceDirection reports it is within
@@ -80,7 +108,67 @@
 	RotateToPlayer()
 	{
 		m_Player = GameObject.FindGameObjectWithTag("Player").transform;
+		
+		// A repeated call must not replace the first facing with one already turned to the player.
+		if(!m_HasOriginalFacing)
+		{
+			m_OriginalRotation = transform.rotation;
+			m_OriginalForward = transform.forward;
+			m_HasOriginalFacing = true;
+		}
+		
+		m_Returning = false;
 		m_Rotating = true;
+	}
+	
+	public void 
+	RotateBack()
+	{
+		// Without an earlier turn towards the player there is nothing to undo.
+		if(!m_HasOriginalFacing)
+		{
+			return;
+		}
+		
+		m_Rotating = false;
+		m_Returning = true;
+	}
+	
+	private void 
+	CheckDialogueEnded()
+	{
+		adv_DialogueManager manager = adv_DialogueManager.m_DialogueManager;
+		
+		// A manager that no longer exists cannot be running a dialogue either.
+		if(manager != null && manager.m_InDialogue)
+		{
+			return;
+		}
+		
+		m_OwnDialogue = false;
+		
+		if(m_ReturnAfterDialogue)
+		{
+			RotateBack();
+		}
+	}
+	
+	// Turns one step towards the original facing. Returns false once the NPC has reached it.
+	private bool 
+	RotateToOriginalFacing()
+	{
+		if(Vector3.Angle(transform.forward, m_OriginalForward) < m_AngleTolerance)
+		{
+			transform.rotation = m_OriginalRotation;
+			m_HasOriginalFacing = false;
+			return false;
+		}
+		
+		transform.rotation = 
+			Quaternion.Slerp(transform.rotation, m_OriginalRotation,
+				m_CurrentRotateSpeed * Time.deltaTime);
+		
+		return true;
 	}
 	
 	public bool
